CxsLicenseException carries SLM's error code and its error message separately, and either one may be null or empty depending on how the exception was built. Anyone wanting to show or record the license details has to check both and join them by hand. Let the exception itself say whether it has such details and supply them as one readable, never-null text. Existing fields and messages should stay unchanged.

The exception keeps the license details in two public fields, SLMErrorCode and SLMParsedErrorMessage. The four-argument constructor stores both arguments exactly as given, and its own comment admits the consequence: a null argument replaces the empty-string default, so readers must handle null as well as empty. The other constructors leave the fields as empty strings. A handler that wants to present the details therefore faces null, empty or real text in each field, and nothing on the class helps it tell those cases apart or put the two parts together.

I want the class that owns the two fields to own that rule too. I add a read-only string property, SLMDetails, that gives the code and the message joined by a colon and a space when both are present, whichever one is present when the other is missing, and an empty string when neither is. Beside it, HasSLMDetails is true exactly when that text is not empty, so a handler can decide whether to show a details line at all.

Two other routes suggest themselves. The constructor could turn null into an empty string, but that alters what a direct reader of the fields gets today, and because the fields are public and writable, null could still be assigned later. The details could also be folded into the exception's message, but msg goes to the base constructor as the caller wrote it, and extending it would change text that is probably already displayed or logged somewhere. Separate properties leave both alone. They have to be computed on each read rather than in the constructor, since a stored result would go stale once someone assigns a field.

Take a code of "E7" with the message "No seat free". Today a handler finds two strings and joins them itself; with the new property it reads "E7: No seat free". Now take a code of "E7" with a null message. The field still returns null as it does now, so a handler that calls a method on it fails, whereas SLMDetails returns "E7" with no dangling colon. With both arguments null, SLMDetails is an empty string and HasSLMDetails is false, the same answer as for an exception whose fields were left at their defaults.

The constructor comment needs mending as well, because its warning about null now applies only to code that reads the fields directly. Tests should pin down the four combinations of present and missing parts, with missing tried both as null and as empty, and should check that the fields still return precisely what was passed in. One more case should assign a field after construction and confirm that both properties follow it. Text made only of spaces counts as present, which I accept, since trimming would mean second-guessing what was supplied.

@@ -17,6 +17,32 @@
         /// Holds SLM's error message
         /// </summary>
         public string SLMParsedErrorMessage = "";
+
+        /// <summary>
+        /// Gets a value indicating whether SLM's error code or error message is available
+        /// </summary>
+        public bool HasSLMDetails
+        {
+            get { return this.SLMDetails.Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets SLM's error code and error message as one text in the form "code: message".
+        /// If only one of them is available it is returned alone; if neither is, the text is empty.
+        /// Never returns null.
+        /// </summary>
+        public string SLMDetails
+        {
+            get
+            {
+                // The fields are public and writable, so the text is built on every read.
+                if (string.IsNullOrEmpty(this.SLMErrorCode))
+                    return this.SLMParsedErrorMessage ?? "";
+                if (string.IsNullOrEmpty(this.SLMParsedErrorMessage))
+                    return this.SLMErrorCode;
+                return this.SLMErrorCode + ": " + this.SLMParsedErrorMessage;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CxsLicenseException" /> class.
@@ -44,7 +70,8 @@
             : base(msg, inner)
         {
             // Both values are stored as given, so a null argument replaces the empty-string
-            // default and readers must handle null as well as empty.
+            // default. Code reading the fields directly must handle null as well as empty;
+            // SLMDetails and HasSLMDetails treat both as missing.
             this.SLMErrorCode = slmErrorCode;
             // Only this constructor sets the license detail fields; every other constructor leaves
             // them as empty strings.
